After a table transformation is parsed, the result columns that can be traced to a source column carry that original name. Columns that cannot be traced, such as computed expressions, are passed over in silence. The editor has no direct way to tell the user which ones they are, short of inspecting every column for something that is absent.

After a parse, the transformation view model should offer the names of those result columns, in schema order and read-only, starting afresh with each parse. The table that parsing returns, and the rule for which original names are kept, must stay as they are.

Parse walks Query.ResultNameMapping by position and, when the entry has a usable OriginalName, stores it on the schema column at the same position under the key "OriginalColumnName". An entry is unusable when its name is blank or when it starts with "express" in any case. For those entries the body of the loop does nothing at all, so the decision that a column has no traceable origin is made and then immediately lost.

A caller can recover it, but only by looping over the returned table, knowing the exact property key, and treating its absence as the signal. That spreads a private convention of this class into the editor. The class that applies the rule is the natural place to report its outcome, so I want Parse to leave behind a list of the result columns that ended up without an original name, available from a property on the view model.

I considered writing a second extended property on the untraced columns instead. It would travel with the table, but it would also change the contents of what every caller of Parse receives, and anything that copies or enumerates extended properties would see a new entry. The callers I know of take the result of Parse as a DataTable through ExecuteActionWithErrorWrap, so a separate property on the view model leaves that path alone. The return value keeps its type and its contents.

The obvious way to fill the list is an else branch in the existing loop that adds resultSchema.Columns[i].ColumnName. I decide against it because of the bounds. The loop runs to the mapping's count, and today a blank or "express" entry never touches the schema column. If the mapping were ever longer than the schema with such an entry at the end, the present code passes over it, while an else branch would index past the last column and throw.

Going over the schema after the tagging loop avoids that and also covers the opposite case. If the mapping is shorter than the schema, the columns it does not reach have no original name either, and they belong in the list. So FindColumnsWithoutOriginalName simply checks each schema column for the property key and collects the ColumnName of those that lack it. It reads the outcome of the tagging and does not apply the rule a second time, so the two cannot drift apart.

Take a result with two columns, Amount and Total, whose mapping entries have the original names Amount and EXPRESSION2. Under the present lines the first column gets "OriginalColumnName" set to Amount, the second gets nothing, and nothing else records the difference. Under the new lines the table is identical, and ColumnsWithoutOriginalName holds one entry, Total. I report the schema's name and not EXPRESSION2, because the schema name is what identifies the column in the result and can be looked up there.

A second input shows the limit of the rule. A genuine source column called ExpressShipping also starts with the prefix, so its original name is not stored today, and its result column will now appear in the list. That is consistent: the list states which columns carry no original name, not which ones are proven to be expressions. I therefore keep the word expression out of the property's name and leave the prefix test exactly as loose as it is. Tightening it would change which properties callers find on the table, which is a different decision.

Since the key is now written in one place and looked up in another, I make it a constant, and do the same with the prefix. The combined condition moves into IsMeaningfulOriginalName with the same two checks in the same order and the same OrdinalIgnoreCase comparison. A null name still stops at the first check, so StartsWith is never called on it.

The state needs a clear life cycle. The constructor sets an empty list, so the property is never null before the first parse. Parse resets it before the check for empty text, which means that emptying the query and parsing again does not leave names from the earlier result behind. The reset also comes before any work on the schema, so if a parse throws, the list is empty and not stale. Empty after a failure does not mean that every column was traced, so a caller has to look at the list only when it has a table, and the comment on the property says so.

I expose a ReadOnlyCollection with a private setter, because the list is a result of parsing and nobody outside should alter it. It is built completely and assigned once at the end, so a reader never sees it half filled. I raise no change notification: whether the base class offers one still has to be checked, and a caller that has just run Parse can read the value directly. Showing the names in the editor is separate work in the classes that create this view model.

Tests should pin down the mixed case with Amount and EXPRESSION2, a blank original name, and a result in which every column is traced, where the list is empty. Another should parse a query with an untraced column, then set the text to an empty string and parse again, expecting an empty DataTable and an empty list. If the mapping can be built by hand, one shorter than the schema is worth a case too. Alongside these, an assertion that the "OriginalColumnName" values on the returned table are unchanged guards what existing callers rely on.

@@ -3,9 +3,11 @@
  * through an AbacusContextGenerator with a name converter built from the cloud version and returns
  * the preprocessed query. Parse asks for the result schema without fetching rows, and copies each
  * meaningful original column name from the query's result mapping into that column's extended
- * properties.
+ * properties. The result columns that got no such name are listed in ColumnsWithoutOriginalName.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using LanveRel.Abacus.UI.Browser.Data;
 using LanveRel.InformationSourceManager.Abacus.Model;
@@ -17,6 +19,16 @@
 {
     public class vmExecuteTableTransformation : vmExecuteBase
     {
+        #region Constants
+
+        // Key of the extended property that holds the original name of a result column.
+        private const string OriginalColumnNameKey = "OriginalColumnName";
+
+        // Original names with this prefix, in any case, are not stored.
+        private const string ExpressionNamePrefix = "express";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +46,7 @@
             Query = query;
             AvailableCloud = availableCloud;
             AbacusTable = table;
+            ColumnsWithoutOriginalName = new List<string>().AsReadOnly();
         }
 
         #endregion
@@ -55,6 +68,15 @@
             set;
         }
 
+        /// <summary>
+        /// Names of the result columns that got no original column name in the last Parse, in schema
+        /// order. Empty before the first Parse, for empty query text and after a Parse that failed.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnsWithoutOriginalName {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Functions
@@ -69,6 +91,9 @@
 
         public override object Parse()
         {
+            // Names from an earlier Parse must not outlive it, even if this one stops early.
+            ColumnsWithoutOriginalName = new List<string>().AsReadOnly();
+
             // Empty or null text gives an empty DataTable, and the query is not run.
             if (string.IsNullOrEmpty(Query.Text)) {
                 return new DataTable();
@@ -80,14 +105,40 @@
             // such as EXPRESSION2, is not stored, while a name like Amount is.
             for (int i = 0; i < Query.ResultNameMapping.Count; i++)
             {
-                if (!string.IsNullOrWhiteSpace(Query.ResultNameMapping[i].OriginalName) &&
-                    !Query.ResultNameMapping[i].OriginalName.StartsWith("express", StringComparison.OrdinalIgnoreCase))
+                if (IsMeaningfulOriginalName(Query.ResultNameMapping[i].OriginalName))
                 {
-                    resultSchema.Columns[i].ExtendedProperties.Add("OriginalColumnName", Query.ResultNameMapping[i].OriginalName);
+                    resultSchema.Columns[i].ExtendedProperties.Add(OriginalColumnNameKey, Query.ResultNameMapping[i].OriginalName);
                 }
             }
 
+            ColumnsWithoutOriginalName = FindColumnsWithoutOriginalName(resultSchema);
+
             return resultSchema;
+        }
+
+        private static bool IsMeaningfulOriginalName(string originalName)
+        {
+            return !string.IsNullOrWhiteSpace(originalName) &&
+                !originalName.StartsWith(ExpressionNamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Goes by the schema and not by the name mapping, so that a column which the mapping does
+        /// not reach is listed as well.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindColumnsWithoutOriginalName(DataTable resultSchema)
+        {
+            List<string> columnNames = new List<string>();
+
+            for (int i = 0; i < resultSchema.Columns.Count; i++)
+            {
+                if (!resultSchema.Columns[i].ExtendedProperties.ContainsKey(OriginalColumnNameKey))
+                {
+                    columnNames.Add(resultSchema.Columns[i].ColumnName);
+                }
+            }
+
+            return columnNames.AsReadOnly();
         }
 
         public override object Execute()
